When an axis rotation optimization goes wrong, the only trace of it is a message box with the exception's message text. The exception type, the stack and the step that failed are lost, and if the rollback fails too, the original cause is never seen. Successful runs leave nothing behind either, not even that the angle limit has no effect for the X and Y axes. Each run should leave enough diagnostic output to tell its settings, duration, outcome and failing step. What the user sees, the reported result and the undo behaviour must stay the same.

Execute wraps very different work in one outer try: showing the wait cursor, opening the undo transaction, the optimization itself, the rollback or commit, and telling listeners that the command has ended. Whatever throws in there ends in the same outer catch, which passes ex.Message to a message box. Once that box is closed, nothing is left to say what kind of exception it was, where it came from or which of those steps was running.

The rollback path is worse. The inner catch is bare, so it never looks at the exception it has caught. It calls RollbackTransaction and then rethrows. If the rollback itself throws, the throw statement is never reached and the outer catch receives the rollback's exception. The reason the optimization failed in the first place is then gone for good, and that is usually the one worth having.

A third case is easy to misread. FireCommandEnded for the success case runs after CommitTransaction but still inside the outer try. If something it calls throws, the user gets an error and the command reports a failure although the rotation is already committed. I don't want to change that behaviour here, but the diagnostics should make it recognisable, so a "committed" entry followed by a failure "while reporting the success" has to be a possible and readable sequence.

So I keep a local step text that moves along with the work, a Stopwatch for the duration, and write entries through System.Diagnostics.Trace. The product probably has its own logger, but nothing in the code I am touching calls one, and I would be guessing at how to use it. Trace is in the standard library, needs no setup here and can be routed to a file by attaching a listener. Its calls only take effect when the build defines TRACE; that is the usual default, but it still has to be checked for this project.

Adding the exception type and stack to the message box would be the shorter route, but it would change the text users read and would still miss the lost original cause. The box therefore keeps showing ex.Message, and the detail goes only to the trace output.

In the inner catch I trace the exception before calling RollbackTransaction, because that is the last moment at which it is sure to be at hand. After that the step becomes the rollback. To avoid writing the same stack twice, I remember the exception already traced, and the outer catch writes an entry only when it holds a different one. The inner block rethrows with a plain throw, so the very same object arrives and a reference comparison is enough.

Take an optimization that throws an InvalidOperationException with the message "no solution", followed by a rollback that throws a NullReferenceException. Today the box shows the text of the NullReferenceException and "no solution" appears nowhere. With the new lines the box is unchanged, but the output holds one error for "optimizing the rotation" with the full InvalidOperationException, and a second for "rolling back the transaction" with the full NullReferenceException. If the rollback works, there is one error entry followed by a note that the transaction was rolled back.

The settings deserve an entry of their own. For AxisX and AxisY the code calls OptimizeInclinationsFor with a unit vector, and only the remaining branch hands mAngleLimits to MinimizeAnglesWithRotationZ. Constructed with 15 and ERotAxis.AxisY, the command silently ignores the 15 today. The start entry will read "AxisRotationOptimization: run started, axis AxisY, angle limit 15 not applied", while an axis that goes to the last branch gets the limit without that remark. Numbers are formatted with the invariant culture so that a limit of 7.5 looks the same on every machine. The comments on the field and at the branch have to mention the tracing, since the limit is no longer unused for those axes.

Diagnostics inside a rollback path carry a risk of their own. A trace listener that throws, say because its file is locked, would prevent RollbackTransaction from being called if the entry were written directly in the inner catch. After the commit it would turn a good run into a reported failure. The helper therefore formats and writes inside its own try and drops whatever comes out. An empty catch is normally something I avoid, but here losing an entry is clearly better than leaving a transaction open. The finished text goes to the single-string overloads of TraceError and TraceInformation, so braces in an exception message are not taken for placeholders.

Nothing changes for callers. The constructor keeps its signature, and Execute still returns true in both cases. The command type is also registered by typeof in the list of the tilt part panel, which goes on compiling because the class name stays. The only thing noticeable from outside is the additional trace output.

A test should attach a listener that collects entries and pin down four sequences: a clean run gives a start and a commit entry; a failing optimization gives exactly one error entry plus the rollback note; a failing rollback gives two errors, with the original one first; and an exception from an end-of-command handler after a commit gives the commit entry and then an error naming the reporting step. One more case should use a listener that always throws and check that RollbackTransaction is still called. The part and the undo manager probably need stand-ins for that, which has to be checked first.

@@ -3,8 +3,12 @@
  * PartTrafo. The constructor fixes the axis and angle limit and sets the lock, error and success
  * texts. Execute runs one optimization inside an undo transaction. On failure it rolls the
  * transaction back and rethrows, so the outer handler shows the error and reports FAILURE.
+ * Each run writes its settings, duration, outcome and any failing step to the .NET trace output.
  */
 using System;
+using System.Globalization;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 using InfoBox;
 using Sylenix.Geo;
@@ -29,8 +33,8 @@
 
         private ERotAxis mRotAxis = ERotAxis.AxisX;
         /// <summary>
-        /// Used only when the axis is neither X nor Y; the constructor always overwrites the
-        /// default of 20.
+        /// Applied only when the axis is neither X nor Y, otherwise merely traced; the constructor
+        /// always overwrites the default of 20.
         /// </summary>
         private double mAngleLimits = 20;
 
@@ -58,17 +62,23 @@
 
         public override bool Execute(CommandContext cc)
         {
+            // Names the work in progress, so that a traced exception can be assigned to it.
+            string step = "opening the transaction";
+            Exception tracedError = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            WriteTrace(false, "run started, {0}", DescribeSettings());
             try
             {
                 using (WaitCursor.Show())
                 {
                     cc.Model.GetUndoManager().StartTransaction();
+                    step = "optimizing the rotation";
                     try
                     {
                         // AxisX passes the unit vector (1,0,0) and AxisY passes (0,1,0); any other
                         // axis value goes to MinimizeAnglesWithRotationZ. For example,
                         // constructing with (15, ERotAxis.AxisY) optimizes inclinations for
-                        // (0,1,0) and never uses the 15.
+                        // (0,1,0) and never applies the 15, which is only traced as not applied.
                         if (mRotAxis == ERotAxis.AxisX)
                             mPart.OptimizeInclinationsFor(new Vector3d(1, 0, 0));
                         else if (mRotAxis == ERotAxis.AxisY)
@@ -76,14 +86,23 @@
                         else
                             mPart.MinimizeAnglesWithRotationZ(mAngleLimits);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Traced before the rollback, because an exception thrown by the rollback
+                        // would replace this one in the outer catch.
+                        WriteTrace(true, "failed while {0} after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                        tracedError = ex;
+                        step = "rolling back the transaction";
                         // The rollback comes before the rethrow, so the outer catch handles an
                         // exception with no transaction left open.
                         cc.Model.GetUndoManager().RollbackTransaction();
+                        WriteTrace(false, "transaction rolled back");
                         throw;
                     }
+                    step = "committing the transaction";
                     cc.Model.GetUndoManager().CommitTransaction();
+                    WriteTrace(false, "committed after {0} ms", watch.ElapsedMilliseconds);
+                    step = "reporting the success";
                 }
 
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.SUCCESS;
@@ -91,6 +110,10 @@
             }
             catch (Exception ex)
             {
+                // An exception rethrown after the rollback has its entry already.
+                if (ex != tracedError)
+                    WriteTrace(true, "failed while {0} after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+
                 LocString strTitle = new LocString("Msg_Title_Error", "Error");
                 fmInterfaceBase.Globals.ShowMessageBox(ex.Message, strTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
 
@@ -101,5 +124,36 @@
             // commandMessage.MessageType.
             return true;
         }
+
+        /// <summary>
+        /// Axis and angle limit for the trace output; for X and Y the limit is marked as not
+        /// applied.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string format = mRotAxis == ERotAxis.AxisX || mRotAxis == ERotAxis.AxisY
+                ? "axis {0}, angle limit {1} not applied"
+                : "axis {0}, angle limit {1}";
+            return string.Format(CultureInfo.InvariantCulture, format, mRotAxis, mAngleLimits);
+        }
+
+        /// <summary>
+        /// Writes one trace entry. A throwing trace listener must neither prevent the rollback nor
+        /// turn a committed run into a FAILURE, so its exception is dropped.
+        /// </summary>
+        private static void WriteTrace(bool isError, string format, params object[] args)
+        {
+            try
+            {
+                string text = "AxisRotationOptimization: " + string.Format(CultureInfo.InvariantCulture, format, args);
+                if (isError)
+                    Trace.TraceError(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
